Sorting notification properties by value puts numbers in the wrong order. Values are compared purely as text, so "10" comes before "9" and "-1" comes before "-2". Anyone who sorts a list of counts or amounts gets an order that looks random.

Sorting by value should put numeric values in numeric order, reading them with a period as the decimal separator whatever the machine's culture. Empty values should still come first, then all numbers, then all other text in the case-insensitive order used today. Sorting by id, type or name must not change.

Compare chooses a key from SortBy, and for SortByMethod.Value it hands both Value strings to String.Compare with StringComparison.OrdinalIgnoreCase. That comparison looks at one character at a time and has no idea that a run of digits stands for a quantity. For names this is fine. For values it is wrong as soon as the list holds numbers, and the class has typed setters sitting over SetValue overloads, so numbers held as text are probably an ordinary case here.

Two inputs show the fault. With "9" and "10" the present call compares '9' with '1', gives a positive result, and "9" lands after "10". With "-1" and "-2" the signs match, '1' is below '2', and "-1" lands first although it is the larger number. Short positive integers of equal length happen to come out right, which makes the fault easy to miss in a small list.

The obvious small fix is to parse both sides and compare numerically when both parse, and otherwise fall back to the text comparison. I reject that because it is not a consistent order. Take "9", "10" and "1a": numerically "9" is before "10", as text "10" is before "1a", and as text "1a" is before "9". That is a cycle, and a sort fed with a cycle may return any arrangement or complain about the comparer. So each value has to be placed in a group on its own merits, without looking at the value on the other side.

I settle on three groups: null or empty, then numbers, then other text. Compare the groups first, then the numbers, then the text. Null and empty stay in front because String.Compare already puts them ahead of any non-empty string, and null still precedes the empty string through the final text step. Numbers go ahead of words because digits already sort below letters in an ordinal comparison, so a typical mixed list keeps its general shape.

One visible shift follows from the grouping. Text that begins with a character below the digits, such as "#5" or a lone space, sorts ahead of "3" today and will come after it. I accept that, because leaving such text among the numbers by its first character would bring the cycle back. The task states the group order, so this is a wanted result and not a side effect.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Float admits a sign, a decimal point, surrounding white space and an exponent, and the exponent matters because a large double is commonly written as "1E+20". It does not admit thousands separators, so "1,000" and "1,5" stay text. The invariant culture keeps the order the same on every machine. Whether the setter for doubles also writes with a period still has to be checked; if it follows the current culture, values written with a comma would simply keep text order among the non-numbers.

Words that the parser can turn into special doubles need care. "NaN" and "Infinity" are accepted by TryParse, and an oversized literal such as "1E999" yields infinity on some runtimes and a failure on others. I treat every NaN or infinite result as ordinary text, which gives the same order on each runtime. The out number is then set back to zero, so within the empty and text groups the numeric step always ties and the text step decides.

Equal numbers written differently, such as "5" and "5.0", tie numerically and fall through to the text comparison, which puts "5" first. That keeps the result deterministic for different spellings. Double precision has a limit: very long integers can round to the same double and then be ordered by their text, which is only sure to be right when they have the same number of digits. Values that fit an int are exact, so I do not bring in a wider numeric type for this.

Under the new comparison "9" and "10" both fall in the numeric group, 9 compared with 10 is negative, and "9" comes first. "-2" and "-1" give -2 before -1. "apple" and "Banana" are both text with a number of zero, so they reach the same case-insensitive call as today and "apple" stays first. The branches for Id, EntityType and the default Name are left as they are. The summary on Compare and the opening comment both describe how sorting works, so they need to speak of numeric order for values.

A test should sort by Value a list holding "10", "9", "-1", "-2", "1a", "Banana", "apple" and an empty string, and expect the empty string, -2, -1, 9, 10, "1a", "apple", "Banana". It should also cover "5" beside "5.0", "NaN" landing among the text, and a run under a culture with a comma decimal separator where "1.5" still falls between "1" and "2". A sort by Name with numeric-looking names should confirm that text order still holds there.

@@ -4,11 +4,13 @@
  * the matching base or public method. GetRange also wraps its result in a new collection, and the
  * typed setters give distinct interface names to what are SetValue overloads in C#. Lookup by name
  * goes through Find, which the indexer, Remove and Contains all reuse. Sorting goes through
- * Compare, which picks its key from the SortBy setting on the base.
+ * Compare, which picks its key from the SortBy setting on the base. Values that are numbers sort
+ * in numeric order, between the empty values and all other text.
  */
 using ObteTo.Gdm.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -130,9 +132,10 @@
         }
 
         /// <summary>
-        /// Orders two properties by the base SortBy setting. Id and Type compare numerically, while
-        /// Value and any other setting use a case-insensitive ordinal string comparison, the latter
-        /// on Name. In the default branch, names "alpha" and "Beta" give a negative result, so
+        /// Orders two properties by the base SortBy setting. Id and Type compare numerically. Value
+        /// goes through CompareValues, which keeps numbers in numeric order. Any other setting uses
+        /// a case-insensitive ordinal string comparison on Name.
+        /// In the default branch, names "alpha" and "Beta" give a negative result, so
         /// "alpha" sorts first, although a case-sensitive ordinal compare would put "Beta" first.
         /// </summary>
         protected override int Compare(NotificationProperty x, NotificationProperty y)
@@ -149,13 +152,59 @@
                     result = x.Type.CompareTo(y.Type);
                     break;
                 case SortByMethod.Value:
-                    result = String.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+                    result = CompareValues(x.Value, y.Value);
                     break;
                 default:
                     result = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Orders two values by group, then by number, then by case-insensitive ordinal text. Each
+        /// value gets its group without regard to the other one, which keeps the order consistent
+        /// for lists that mix numbers and text.
+        /// </summary>
+        private static int CompareValues(string x, string y)
+        {
+            double xNumber;
+            double yNumber;
+            int xGroup = GetValueGroup(x, out xNumber);
+            int yGroup = GetValueGroup(y, out yNumber);
+
+            int result = xGroup.CompareTo(yGroup);
+            if (result == 0)
+            {
+                // Outside the numeric group both numbers are 0, so this leaves a tie.
+                result = xNumber.CompareTo(yNumber);
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 for a null or empty value, 1 for a number and 2 for any other text. The number
+        /// is read with the invariant culture and is 0 unless the result is 1.
+        /// </summary>
+        private static int GetValueGroup(string value, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number) && !Double.IsInfinity(number))
+            {
+                return 1;
+            }
+            // "NaN" and "Infinity" can parse as well, but they sort as text.
+            number = 0;
+            return 2;
         }
 
         public override NotificationProperty Find(object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
